The name-change dialog spells out the same steps several times. Cancelling and reacting to a stored name each repeat the close sequence that the dialog already has a method for, the two confirmation alerts differ only in their text, and sending a name has separate branches for long and short input that end in the same call. A later change to any of these steps can easily miss one of the copies. Each step should be written once, with the dialog behaving exactly as it does today: same texts, same cut to 16 characters, same order of closing.

The dialog does three things in more than one copy. OnCancel closes ChangeName_UI through Module.CloseUI and then calls TryStartArena. HandleOnNameChange does the same two calls once roleName is no longer empty. OnCloseNameUI consists of exactly that pair as well. Nothing is wrong at run time, but the order matters to the dialog, since the arena step follows the close, and that rule is now held in three places that have to be kept in step by hand.

The natural home for the close sequence is OnCloseNameUI, because it already exists and already says what it does. I make OnCancel and HandleOnNameChange call it and give it a short summary, so the next reader knows it is the shared path. I considered having everything call OnCancel instead, but a successful name change is not a cancellation, and anything later added for cancelling alone would then leak into the success case. A new helper would only be a fourth name for the same two lines. OnCloseNameUI keeps its name and signature, since it is probably wired to a widget by name, and OnCancel stays public for the same reason.

OnConfirm has a similar shape. When changeNameCount is 0 it shows text 1099 formatted with 100, otherwise it shows text 1100, and both branches pass null and a new AlertDelegate around SendChangeNameMessage. Only the message differs, so I choose the message first and show one alert. With changeNameCount at 0 the player gets 1099 with 100 filled in, before and after; with changeNameCount at 3 the player gets 1100, before and after. The branch that sends immediately with 300000 stays apart, because it shows no alert at all and folding it in would obscure that.

In SendChangeNameMessage the blank test asks two questions where one is enough. An empty string trimmed is still an empty string, so the first comparison can never decide anything the second does not. Keeping only the Trim comparison still catches both cases: an empty value and a value of three spaces each show text 1101 with the argument 2 and return. Trimming remains part of the test only. A name such as " Bob" passes the check and goes out with its leading space, as it does now, and I do not want to slip a change of what is sent into a tidy-up.

The send itself is split into a branch for a length of 16 or more, which cuts and sends, and a branch that sends the value as it is. I hold the value in newname, shorten it only if it is too long, and call Module.SendChangeNameMessage once. The comparison becomes strictly greater than 16, because taking the first 16 characters of a 16-character string yields the same text, so the cut does nothing at that length.

Concretely, "abcdefghijklmnopqrst" has 20 characters. Today it enters the long branch and "abcdefghijklmnop" is sent; with the new lines it exceeds 16, is cut the same way, and "abcdefghijklmnop" is sent. The input "abcdefghijklmnop" has exactly 16 characters: today it goes through Substring and comes out equal, and afterwards it skips the cut and is sent directly. A short name like "Bob" is sent untouched in both versions. Since the blank case already returns, the else after it is unnecessary and the sending code can sit at the method's own level.

Outside the class little can be affected. TeamInfoModule registers the dialog by its type under TeamMenu.ChangeName_UI, and neither the type name nor that menu entry changes. The module receives the same string from a single call, so whatever it does with the name should not notice the difference.

A test should pin the boundaries rather than the structure: lengths 15, 16 and 17 for the text handed to the module, an empty and a whitespace-only value sending nothing, and a changeNameCount of 0 against a nonzero one for the alert text. For closing, it should check that both cancelling and a stored non-empty name close the dialog before TryStartArena runs, and that a name change that leaves roleName empty closes nothing.

@@ -54,8 +54,7 @@
 
     public void OnCancel()
     {
-        Module.CloseUI( (int)TeamInfoModule.TeamMenu.ChangeName_UI, null );
-        TryStartArena();
+        OnCloseNameUI();
     }
 
     public override void OnOpen(object param)
@@ -80,8 +79,7 @@
         // only closes the dialog once a non-empty name is stored.
         if (GameRolePlayer.GetInstance().roleName.Equals(string.Empty) == false)
         {
-                Module.CloseUI( (int)TeamInfoModule.TeamMenu.ChangeName_UI, null );
-                TryStartArena();
+            OnCloseNameUI();
         }
     }
 
@@ -93,20 +91,14 @@
         {
             SendChangeNameMessage( 300000 );
         }
-        else if ( GameRolePlayer.GetInstance().changeNameCount == 0 )
+        else
         {
             // Localized text 1099 is formatted with the value 100 and shown when changeNameCount
-            // is 0, and text 1100 otherwise; both alerts call SendChangeNameMessage as their
-            // callback.
-            AlertHelper.ShowAlert( string.Format(
-                ManualLangCommon.GetString( 1099 ),
-                100 ),
-                null, new AlertDelegate( SendChangeNameMessage ) );
-        }
-        else
-        {
-            AlertHelper.ShowAlert( ManualLangCommon.GetString( 1100 ),
-                null, new AlertDelegate( SendChangeNameMessage ) );
+            // is 0, and text 1100 otherwise; the alert calls SendChangeNameMessage as its callback.
+            string message = GameRolePlayer.GetInstance().changeNameCount == 0
+                ? string.Format( ManualLangCommon.GetString( 1099 ), 100 )
+                : ManualLangCommon.GetString( 1100 );
+            AlertHelper.ShowAlert( message, null, new AlertDelegate( SendChangeNameMessage ) );
         }
     }
 
@@ -121,25 +113,27 @@
         }
         // Trim also rejects whitespace-only input such as three spaces, which shows text 1101 for
         // 2 and sends nothing.
-        if (Username.value.Equals(string.Empty) || Username.value.Trim().Equals(string.Empty))
+        if (Username.value.Trim().Equals(string.Empty))
         {
             string message = ManualLangCommon.GetString(1101);
             AlertHelper.ShowTextAlert(message, 2);
             return;
         }
-        else if (Username.value.Length >= 16)
-        {
-            // A 20-character input sends only its first 16 characters; an input of exactly 16
-            // passes through unchanged.
-            string newname = Username.value.Substring(0, 16);
-            Module.SendChangeNameMessage(newname);
-        }
-        else
-        {
-            Module.SendChangeNameMessage(Username.value);
-        }
-    }
-
+
+        // A 20-character input sends only its first 16 characters; an input of exactly 16
+        // passes through unchanged.
+        string newname = Username.value;
+        if (newname.Length > 16)
+        {
+            newname = newname.Substring(0, 16);
+        }
+        Module.SendChangeNameMessage(newname);
+    }
+
+    /// <summary>
+    /// Shared close sequence, used when the player cancels and when a non-empty name is stored:
+    /// the dialog closes first, then TryStartArena runs.
+    /// </summary>
     private void OnCloseNameUI()
     {
         Module.CloseUI((int)TeamInfoModule.TeamMenu.ChangeName_UI, null);
